Backing up, exporting and restoring give no sign of life until the call returns. With a big database or many attachments, the calling program cannot tell the user which file is being handled or how much is left, so a slow run looks like a hang.

Let a caller who wants it follow MakeBackup, Export and RestoreData while they run: the name of the current archive entry, a percentage from 0 to 100, and a clear final signal on successful completion. A single large file should move the percentage too. Existing callers and the archive contents must be unaffected.

MakeBackup and Export each run a loop over the collected paths. For every path they read the whole file, fill in the entry's size and checksum, and hand all the bytes to the zip stream in one Write. Nothing leaves the method during that loop. RestoreData has the mirror image: it copies an entry to disk in small blocks and, apart from the message boxes of a failed version check, only speaks through its return value. A caller learns that the work is over, and nothing before that.

That matters because these calls are synchronous. The main menu form calls MakeBackup and RestoreData, and the program's startup class calls MakeBackup too. From the form the call probably runs on the UI thread, so the window has nothing to show while a large file is compressed. The information exists inside the loops; it just has no way out.

The natural way out in this kind of class is an event. The framework already has a fitting pair in System.ComponentModel: ProgressChangedEventHandler, whose arguments carry a percentage and a free state object. I use that state object for the entry name and avoid inventing an arguments type that would say the same thing. The cost is one more using directive and a cast for a subscriber who wants the name, which seems fair.

I considered a callback parameter on each method instead. That would mean changing three public signatures or adding three more, and every caller would have to think about it. An event leaves the signatures alone, so the existing calls compile and behave as they do today. With no subscriber, ReportProgress compares two values, finds no handler and returns.

The next question is what the percentage counts. Counting files is easy but misleading: a backup may be one big database followed by a handful of tiny attachments, and the bar would sit still and then jump. I count bytes. Before writing, I add up the lengths of the listed files, and each report divides the bytes handed over so far by that sum.

Counting bytes only helps if a large file is reported more than once. Today its data goes to the stream in a single Write, so there is no point in the middle at which to report. I write it in blocks of 65536 bytes instead. The entry still receives the same bytes in the same order, with Size and Crc set before PutNextEntry exactly as now, so what comes out on unpacking is the same. The file is still read into memory first; changing that is a separate matter.

The two writing loops do the same work under different variable names. Putting the sum, the block loop and the reports into both would give two copies of something easy to get subtly wrong. I move the loop into one private method, WriteFiles, that takes the zip stream and the source folder, and both public methods call it. MakeBackup keeps its own entry and checksum variables because it still writes version.aud afterwards; in Export they have no use left, so they go.

Measuring the files must not change which error a caller sees. Reading Length on a FileInfo for a missing file throws by itself, and for a missing folder that could be a different exception type from the one File.OpenRead raises now. So I add the length only when the file exists, and a missing one still fails at OpenRead, as today.

For restoring, the sum of the entry sizes is not in hand without walking the archive first. The position in the archive file is, provided I keep the FileStream in a variable instead of passing it straight to ZipInputStream. Position over length is a good enough measure for a progress bar. The zip stream probably reads ahead in a buffer, so the figure runs slightly early, and a very small archive may show 100 on its first entry. I take the length once, right after opening, because the zip stream may well close the file when it runs out of entries, and asking a closed file for its length would throw.

Reports in RestoreData come from the block loop, after each write to the target file. An entry that yields no data, such as a folder or an empty file, is therefore not named, and the comment on the event says so. The pass that looks for the version entry happens before the archive is reopened and reports nothing, so the percentage does not run up and then start again.

Restoring copies 2048 bytes at a time, so raising the event for each block would flood a form with identical values. I remember the last name and percentage and stay silent when neither has changed. Each run clears the remembered name first, so a run that failed halfway cannot swallow the first report of the next one. The closing report has a null name and always goes out. It follows the closing of the output stream in MakeBackup and Export, and the end of the extraction loop in RestoreData, so a handler can treat it as the signal to hide the bar.

Take a database file of 300000 bytes and one attachment of 100000. Today that is two Write calls and silence. With the new lines the sum is 400000, the database gives 16, 32, 49, 65 and 75, the attachment gives 91 and 100, and then comes the closing report with 100 and no name. A single file of 10485760 bytes takes 160 blocks but raises at most 101 reports before the closing one, because only whole percentages count.

At the edges, a listed database file of zero bytes with nothing else makes the sum 0. The block loop tests its condition at the end, so it still does one empty write, as now, and reports once; ReportProgress treats done at or above total as 100, so it never divides by zero. The same rule caps the figure if a file grows between being measured and being read. An exception thrown by a handler comes out of the running call, which is the usual behaviour of events, and I leave it that way.

A test should subscribe, back up a folder with one file larger than a block and one smaller, and check that the percentages never fall, that both names appear, and that the last report is 100 with a null state. Restoring that archive should reproduce the files byte for byte and end with the same closing report. Two further cases are worth pinning down: a zero-length database, and a missing one, which must still fail with the exception from OpenRead. A handler on a form also has to repaint its control itself, since the event arrives on the thread that made the call.

@@ -9,6 +9,7 @@
 #region Using
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -32,6 +33,18 @@
         /// Written as ASCII into version.aud on backup and compared byte by byte on restore.
         /// </summary>
         string Version;
+        /// <summary>
+        /// Raised on the calling thread while MakeBackup, Export or RestoreData runs, whenever the
+        /// entry or the whole percentage changes. UserState holds the entry name as a string.
+        /// RestoreData does not name entries without data. A call that succeeds ends with one
+        /// closing report of 100 percent whose UserState is null.
+        /// </summary>
+        public event ProgressChangedEventHandler Progress;
+        /// <summary>
+        /// Entry name and percentage of the last report, so that equal ones are not repeated.
+        /// </summary>
+        string lastEntry;
+        int lastPercent;
 
         public Backup(string version)
         {
@@ -107,7 +120,11 @@
             }
             // The zip stream only moves forward and the check pass has already consumed entries,
             // so the file is reopened to extract from the first entry.
-            s = new ZipInputStream(File.OpenRead(backupFile));
+            FileStream archive = File.OpenRead(backupFile);
+            // Taken now, because the zip stream may close the file after the last entry.
+            long archiveLength = archive.Length;
+            s = new ZipInputStream(archive);
+            this.lastEntry = null;
             
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -150,6 +167,7 @@
                             if (size > 0)
                             {
                                 streamWriter.Write(data, 0, size);
+                                this.ReportProgress(theEntry.Name, archive.Position, archiveLength);
                             }
                             else
                             {
@@ -162,105 +180,59 @@
                     }
                 }
             }
+            this.ReportProgress(null, archiveLength, archiveLength);
             return true;
         }
 
         /// <summary>
-        /// The prefix test needs baseDir to end in a backslash, so "C:\App2\x" does not match
-        /// "C:\App\". The second test accepts the base folder written without its trailing
-        /// backslash. Case is ignored, as in Windows paths.
-        /// </summary>
-        private static bool IsInside(string baseDir, string path)
-        {
-            return path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)
-                || (path + "\\").Equals(baseDir, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// The database file must exist or OpenRead throws, while attachments are optional. Entry
-        /// names are relative, e.g. "db\weldelio.db", and version.aud is written last with the
-        /// ASCII version.
-        /// </summary>
-        public void MakeBackup(string initialDir, string outputDir, string fileName)
-        {
-            // Keeps paths from an earlier MakeBackup or Export on this instance out of the
-            // archive.
-            files.Clear();
+        /// Raises Progress unless the same entry and percentage were reported last. The closing
+        /// report, with a null entryName, is always raised.
+        /// </summary>
+        private void ReportProgress(string entryName, long done, long total)
+        {
+            // Covers a total of zero, and files that grew after they were measured.
+            int percent = done >= total ? 100 : (int)(done * 100 / total);
+            if (entryName != null && entryName.Equals(this.lastEntry) && percent == this.lastPercent)
+            {
+                return;
+            }
+            this.lastEntry = entryName;
+            this.lastPercent = percent;
+
+            ProgressChangedEventHandler handler = this.Progress;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percent, entryName));
+            }
+        }
+
+        /// <summary>
+        /// Writes every path in the files list as an entry named relative to initialDir, which
+        /// must end with a backslash, and reports progress by bytes. The stream stays open.
+        /// </summary>
+        private void WriteFiles(ZipOutputStream stream, string initialDir)
+        {
+            long total = 0;
+            foreach (string file in files)
+            {
+                FileInfo finfo = new FileInfo(file);
+                // A missing file is left for OpenRead below to complain about.
+                if (finfo.Exists)
+                {
+                    total += finfo.Length;
+                }
+            }
+
             Crc32 crc = new Crc32();
-            ZipEntry ZipEntry;
-
-            ZipOutputStream Z = new ZipOutputStream(File.Create(Path.Combine(outputDir, fileName)));
-            Z.SetLevel(6);
-            // Entry names are cut out with Substring(initialDir.Length). With "C:\App\", the file
-            // "C:\App\db\x.db" becomes "db\x.db" with no leading backslash.
-            if (!initialDir.EndsWith("\\"))
-            {
-                initialDir += "\\";
-            }
-            files.Add(initialDir + "db\\weldelio.db");
-            if (Directory.Exists(initialDir + "attachments\\"))
-            {
-                this.listFiles(files, initialDir + "attachments\\");
-            }
-
+            ZipEntry entry;
             FileStream fr;
             byte[] data;
+            long done = 0;
+            this.lastEntry = null;
             foreach (string file in files)
             {
                 // Each file is read fully into memory so that Size and Crc can be set before
                 // PutNextEntry.
-                fr = File.OpenRead(file);
-                data = new byte[fr.Length];
-                fr.Read(data, 0, data.Length);
-                ZipEntry = new ZipEntry(file.Substring(initialDir.Length));
-                ZipEntry.DateTime = DateTime.Now;
-                ZipEntry.Size = fr.Length;
-                fr.Close();
-                crc.Reset();
-                crc.Update(data);
-                ZipEntry.Crc = crc.Value;
-                Z.PutNextEntry(ZipEntry);
-                Z.Write(data, 0, data.Length);
-            }
-
-            ZipEntry = new ZipEntry("version.aud");
-            ZipEntry.DateTime = DateTime.Now;
-            ASCIIEncoding enc = new ASCIIEncoding();
-            byte[] data2 = enc.GetBytes(this.Version);
-
-            ZipEntry.Size = data2.Length;
-            crc.Reset();
-            crc.Update(data2);
-            ZipEntry.Crc = crc.Value;
-
-            Z.PutNextEntry(ZipEntry);
-            Z.Write(data2, 0, data2.Length);
-            
-            Z.Finish();
-            Z.Close();
-        }
-
-        /// <summary>
-        /// No separator is added here, so initialDir must end with a backslash for the relative
-        /// names and the export folder path. outputDir must also end with one, since it is joined
-        /// to fileName by plain concatenation. A missing users.xml or export folder makes OpenRead
-        /// or GetFiles throw.
-        /// </summary>
-        public void Export(string initialDir, string outputDir, string fileName)
-        {
-            files.Clear();
-            ZipEntry entry;
-            Crc32 crc = new Crc32();
-            ZipOutputStream outputStream = new ZipOutputStream(File.Create(outputDir + fileName));
-            outputStream.SetLevel(6);
-
-            files.Add(initialDir + "users.xml");
-
-            this.listFiles(files, initialDir + "export\\");
-            FileStream fr;
-            byte[] data;
-            foreach (string file in files)
-            {
                 fr = File.OpenRead(file);
                 data = new byte[fr.Length];
                 fr.Read(data, 0, data.Length);
@@ -271,11 +243,99 @@
                 crc.Reset();
                 crc.Update(data);
                 entry.Crc = crc.Value;
-                outputStream.PutNextEntry(entry);
-                outputStream.Write(data, 0, data.Length);
-            }
+                stream.PutNextEntry(entry);
+
+                // Written in blocks so that a single large file moves the percentage too.
+                int offset = 0;
+                do
+                {
+                    int size = Math.Min(65536, data.Length - offset);
+                    stream.Write(data, offset, size);
+                    offset += size;
+                    this.ReportProgress(entry.Name, done + offset, total);
+                }
+                while (offset < data.Length);
+                done += data.Length;
+            }
+        }
+
+        /// <summary>
+        /// The prefix test needs baseDir to end in a backslash, so "C:\App2\x" does not match
+        /// "C:\App\". The second test accepts the base folder written without its trailing
+        /// backslash. Case is ignored, as in Windows paths.
+        /// </summary>
+        private static bool IsInside(string baseDir, string path)
+        {
+            return path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)
+                || (path + "\\").Equals(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The database file must exist or OpenRead throws, while attachments are optional. Entry
+        /// names are relative, e.g. "db\weldelio.db", and version.aud is written last with the
+        /// ASCII version.
+        /// </summary>
+        public void MakeBackup(string initialDir, string outputDir, string fileName)
+        {
+            // Keeps paths from an earlier MakeBackup or Export on this instance out of the
+            // archive.
+            files.Clear();
+            Crc32 crc = new Crc32();
+            ZipEntry ZipEntry;
+
+            ZipOutputStream Z = new ZipOutputStream(File.Create(Path.Combine(outputDir, fileName)));
+            Z.SetLevel(6);
+            // Entry names are cut out with Substring(initialDir.Length). With "C:\App\", the file
+            // "C:\App\db\x.db" becomes "db\x.db" with no leading backslash.
+            if (!initialDir.EndsWith("\\"))
+            {
+                initialDir += "\\";
+            }
+            files.Add(initialDir + "db\\weldelio.db");
+            if (Directory.Exists(initialDir + "attachments\\"))
+            {
+                this.listFiles(files, initialDir + "attachments\\");
+            }
+
+            this.WriteFiles(Z, initialDir);
+
+            ZipEntry = new ZipEntry("version.aud");
+            ZipEntry.DateTime = DateTime.Now;
+            ASCIIEncoding enc = new ASCIIEncoding();
+            byte[] data2 = enc.GetBytes(this.Version);
+
+            ZipEntry.Size = data2.Length;
+            crc.Reset();
+            crc.Update(data2);
+            ZipEntry.Crc = crc.Value;
+
+            Z.PutNextEntry(ZipEntry);
+            Z.Write(data2, 0, data2.Length);
+            
+            Z.Finish();
+            Z.Close();
+            this.ReportProgress(null, 0, 0);
+        }
+
+        /// <summary>
+        /// No separator is added here, so initialDir must end with a backslash for the relative
+        /// names and the export folder path. outputDir must also end with one, since it is joined
+        /// to fileName by plain concatenation. A missing users.xml or export folder makes OpenRead
+        /// or GetFiles throw.
+        /// </summary>
+        public void Export(string initialDir, string outputDir, string fileName)
+        {
+            files.Clear();
+            ZipOutputStream outputStream = new ZipOutputStream(File.Create(outputDir + fileName));
+            outputStream.SetLevel(6);
+
+            files.Add(initialDir + "users.xml");
+
+            this.listFiles(files, initialDir + "export\\");
+            this.WriteFiles(outputStream, initialDir);
             outputStream.Finish();
             outputStream.Close();
+            this.ReportProgress(null, 0, 0);
         }
     }
 }
